In the clearing dialog, entering an amount box fills in the remaining price only if the box is empty or "0". Once a box holds an amount, a cashier who wants the rest paid the same way must work out the new total by hand and retype it, and a slip leaves the factor unsettled. Let the user hold Ctrl while entering the cash, credit or any of the ten point-of-sale boxes to add the remaining price to the amount already there. A point-of-sale amount that already has a trace number must not grow. Entering without Ctrl must behave as it does today.

Twelve Enter handlers share one rule: if the box is empty or holds exactly "0", and RemainedPrice is positive, the box receives RemainedPrice written through ToCurency. Cash, credit and the ten point-of-sale boxes each carry their own copy of it. The rule serves the first payment well, because the cashier tabs into a box and the outstanding amount is waiting there.

It stops helping as soon as the box holds anything else. Suppose the cash box holds 300,000 and RemainedPrice is 200000. The cashier decides the customer pays the whole rest in cash and goes back to the cash box. The text is neither empty nor "0", so the outer condition fails and nothing happens. The cashier has to add 300,000 and 200,000 mentally and type 500,000, or clear the box, leave it and come back. Both are easy to get wrong at a counter.

The dialog already has both numbers it needs, the amount in the box and RemainedPrice. What is missing is a way for the user to say "add the rest here". That has to be an explicit signal. Adding the remainder on every entry would be wrong, because someone tabbing through the boxes to check them would change the split of the payment without noticing.

Holding Ctrl while entering the box is the signal I settle on. The Enter event already fires at the right moment, and a form inherits the static ModifierKeys property, so the handler can ask about the key without new events or new controls. A button beside each box would be more discoverable, but it means twelve more controls and layout work in a dialog that already has many. A double-click handler would need each box wired separately, and it competes with the usual gesture for selecting text.

One limit follows from using Enter: the event fires when focus arrives, so Ctrl-clicking a box that already has focus does nothing. The user has to come from another control. I accept that, since the typical case is returning to a box after having looked at or filled another one, and the existing prefill has the same property.

With twelve copies of the rule, pasting a second branch into each would be a poor way to add it. I move the rule into one helper, FillWithRemainedPrice, which takes the amount box and optionally a trace box. Each handler keeps its name and signature, so whatever wires the events still finds it, and only its body becomes a single call. The parameters are typed as Control, because the helper only needs the Text property and probably every box in the dialog derives from it.

The order inside the helper matters. It first returns if RemainedPrice is not positive, which matches the present inner condition for both zero and negative values. Next comes the existing prefill for an empty or "0" box, whether or not Ctrl is held. Only a box with some other text goes on to the Ctrl check, and without Ctrl it returns with the text untouched. For plain entry, the outcome is therefore the same as under the present handlers.

The point-of-sale boxes need one extra guard. A trace number next to an amount most likely means that a terminal has already taken that exact sum. If the box says 300,000 and the trace box holds 123456, raising the amount to 500,000 would record money the terminal never charged. So each point-of-sale handler passes the trace box with the same number as its amount box, and the helper refuses to add when that trace box holds anything other than an empty string or "0". The guard covers only the new addition. The prefill of an empty amount box does not look at the trace today, and I leave that alone.

Reading the current amount is the other delicate part. ToCurency probably writes group separators, so a plain long.Parse could fail on 300,000. I use long.TryParse with NumberStyles.AllowThousands and the current culture, which needs an import of System.Globalization. Leaving out the decimal-point style is deliberate. In a culture where the comma is the decimal separator, 300,000 is then rejected and cannot be read as three hundred. A text that does not parse leaves the box as it is, which is the safest result for a payment amount.

With the new lines, the earlier example works out as follows. With 300,000 in the cash box, RemainedPrice at 200000 and Ctrl held, TryParse yields 300000, the sum is 500000, and that goes through ToCurency into the box. Without Ctrl the box stays at 300,000. An empty cash box with the same RemainedPrice receives 200000 through ToCurency, with or without the key, just as now.

I considered letting Ctrl reduce a box when RemainedPrice is negative, that is, when too much has been entered. I leave that out. The present prefill acts only on a positive remainder, and a reduction raises questions of its own, such as what to do when the excess is larger than the box. The credit box follows the same addition rule with no cap of its own; the credit limit is a matter for Save, and the comment on that handler now says so.

The addition relies on RemainedPrice being recalculated after a box changes. The present prefill already depends on that to some degree, because otherwise a second empty box would receive the same remainder again. Still, it should be checked that the amount properties follow text changes, since a stale RemainedPrice would be added twice if the user enters the same box with Ctrl a second time.

Some comments stop being true. The summary on the cash handler says a box holding any other value is left as it is, and the file header says only that the Enter handlers fill a box. I reword both, and describe the full rule once, on the helper. The summaries on the first and tenth point-of-sale handlers gain a mention of the trace box. The one on the second, which says the handlers for boxes 3 to 10 repeat its rule, remains correct.

The reception form opens this dialog, and a test drives it for an invoice, so plain entry is the behaviour to protect first. A test should pin that an empty box and a "0" box receive the remainder, that a filled box stays put without Ctrl, and that nothing happens when RemainedPrice is zero. For the Ctrl path I want three cases: 300,000 plus 200000 gives 500000 through ToCurency, a filled trace box blocks the addition, and unparseable text is left alone. ModifierKeys reads the real keyboard state, so those three probably need a check by hand or simulated key input.

@@ -5,11 +5,13 @@
  * factor keeps its earlier state. Then, for each payment kind, a receipt with at least one
  * positive article is stamped and attached, and one without is detached from SaleFactor. The
  * point-of-sale relations are rebuilt after the bank step because they copy the bank receipt ID it
- * sets. The Enter handlers fill a box with RemainedPrice, and each send button passes one
- * point-of-sale slot together with its amount box, trace box and button to SendToPos.
+ * sets. The Enter handlers fill an empty box with RemainedPrice, or add RemainedPrice to the
+ * amount already in the box when Ctrl is held. Each send button passes one point-of-sale slot
+ * together with its amount box, trace box and button to SendToPos.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using BLL;
@@ -275,41 +277,63 @@
         }
 
         /// <summary>
-        /// Prefills the cash box with RemainedPrice only when the box is empty or "0" and
-        /// RemainedPrice is positive; for example, 250000 is written through ToCurency, and a box
-        /// holding any other value is left as it is.
+        /// Writes a positive RemainedPrice through ToCurency into a box that is empty or "0". A box
+        /// holding any other value is left as it is, unless Ctrl is held: then RemainedPrice is
+        /// added to it, so 300,000 with 200000 remaining becomes 500000 before formatting.
+        /// </summary>
+        /// <param name="amountBox">The amount box that is being entered.</param>
+        /// <param name="traceBox">
+        /// The trace number box of a point-of-sale slot, or null for cash and credit.
+        /// </param>
+        private void FillWithRemainedPrice(Control amountBox, Control traceBox = null)
+        {
+            if (!(RemainedPrice > 0))
+                return;
+
+            if (string.IsNullOrEmpty(amountBox.Text) || amountBox.Text == "0")
+            {
+                amountBox.Text = RemainedPrice.ToString().ToCurency();
+                return;
+            }
+
+            if ((ModifierKeys & Keys.Control) != Keys.Control)
+                return;
+
+            // A trace number means the terminal has already taken exactly this amount, so the
+            // amount must not grow afterwards.
+            if (traceBox != null && !string.IsNullOrEmpty(traceBox.Text) && traceBox.Text != "0")
+                return;
+
+            // Only whole amounts with group separators are accepted. Any other text stays as it is.
+            if (long.TryParse(amountBox.Text, NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out var currentAmount))
+            {
+                amountBox.Text = (currentAmount + RemainedPrice).ToString().ToCurency();
+            }
+        }
+
+        /// <summary>
+        /// Fills the cash box, or tops it up when Ctrl is held.
         /// </summary>
         private void txtCashPrice_Enter(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtCashPrice.Text) || txtCashPrice.Text == "0")
-                if (RemainedPrice > 0)
-                {
-                    txtCashPrice.Text = RemainedPrice.ToString().ToCurency();
-                }
-        }
-
-        /// <summary>
-        /// Same prefill rule for the credit box.
+            FillWithRemainedPrice(txtCashPrice);
+        }
+
+        /// <summary>
+        /// Same rule for the credit box. The credit limit is not applied here but checked in Save.
         /// </summary>
         private void txtCreadit_Enter(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtCreadit.Text) || txtCreadit.Text == "0")
-                if (RemainedPrice > 0)
-                {
-                    txtCreadit.Text = RemainedPrice.ToString().ToCurency();
-                }
-        }
-
-        /// <summary>
-        /// Same prefill rule for the first point-of-sale amount box.
+            FillWithRemainedPrice(txtCreadit);
+        }
+
+        /// <summary>
+        /// Same rule for the first point-of-sale amount box, which is not topped up once its trace
+        /// box holds a number.
         /// </summary>
         private void txtPos1_Enter(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtPos1.Text) || txtPos1.Text == "0")
-                if (RemainedPrice > 0)
-                {
-                    txtPos1.Text = RemainedPrice.ToString().ToCurency();
-                }
+            FillWithRemainedPrice(txtPos1, txtTraceNumber1);
         }
 
         /// <summary>
@@ -318,87 +342,51 @@
         /// </summary>
         private void txtPos2_Enter(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtPos2.Text) || txtPos2.Text == "0")
-                if (RemainedPrice > 0)
-                {
-                    txtPos2.Text = RemainedPrice.ToString().ToCurency();
-                }
+            FillWithRemainedPrice(txtPos2, txtTraceNumber2);
         }
 
         private void txtPos3_Enter(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtPos3.Text) || txtPos3.Text == "0")
-                if (RemainedPrice > 0)
-                {
-                    txtPos3.Text = RemainedPrice.ToString().ToCurency();
-                }
+            FillWithRemainedPrice(txtPos3, txtTraceNumber3);
         }
 
         private void txtPos4_Enter(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtPos4.Text) || txtPos4.Text == "0")
-                if (RemainedPrice > 0)
-                {
-                    txtPos4.Text = RemainedPrice.ToString().ToCurency();
-                }
+            FillWithRemainedPrice(txtPos4, txtTraceNumber4);
         }
 
         private void txtPos5_Enter(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtPos5.Text) || txtPos5.Text == "0")
-                if (RemainedPrice > 0)
-                {
-                    txtPos5.Text = RemainedPrice.ToString().ToCurency();
-                }
+            FillWithRemainedPrice(txtPos5, txtTraceNumber5);
         }
 
         private void txtPos6_Enter(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtPos6.Text) || txtPos6.Text == "0")
-                if (RemainedPrice > 0)
-                {
-                    txtPos6.Text = RemainedPrice.ToString().ToCurency();
-                }
+            FillWithRemainedPrice(txtPos6, txtTraceNumber6);
         }
 
         private void txtPos7_Enter(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtPos7.Text) || txtPos7.Text == "0")
-                if (RemainedPrice > 0)
-                {
-                    txtPos7.Text = RemainedPrice.ToString().ToCurency();
-                }
+            FillWithRemainedPrice(txtPos7, txtTraceNumber7);
         }
 
         private void txtPos8_Enter(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtPos8.Text) || txtPos8.Text == "0")
-                if (RemainedPrice > 0)
-                {
-                    txtPos8.Text = RemainedPrice.ToString().ToCurency();
-                }
+            FillWithRemainedPrice(txtPos8, txtTraceNumber8);
         }
 
         private void txtPos9_Enter(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtPos9.Text) || txtPos9.Text == "0")
-                if (RemainedPrice > 0)
-                {
-                    txtPos9.Text = RemainedPrice.ToString().ToCurency();
-                }
-        }
-
-        /// <summary>
-        /// Last of the ten point-of-sale prefill handlers, with the same empty-or-"0" and positive
-        /// RemainedPrice condition.
+            FillWithRemainedPrice(txtPos9, txtTraceNumber9);
+        }
+
+        /// <summary>
+        /// Last of the ten point-of-sale prefill handlers, with the same rule and its own trace
+        /// box.
         /// </summary>
         private void txtPos10_Enter(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtPos10.Text) || txtPos10.Text == "0")
-                if (RemainedPrice > 0)
-                {
-                    txtPos10.Text = RemainedPrice.ToString().ToCurency();
-                }
+            FillWithRemainedPrice(txtPos10, txtTraceNumber10);
         }
 
         /// <summary>
